When a group approval is saved with an empty description, the page writes a sentence that states the count and the group. Opening that approval again puts the sentence in the description field as if someone had typed it, so changing the count or group leaves a description that contradicts the approval. A description the page wrote itself should follow the group and count on every save, including ones whose number is already wrong. The form should show that such a description is automatic rather than typed. Descriptions in people's own words must stay untouched, and the sentence's wording must not change.

The save handler builds the approval from three fields. If the description field is empty, AH.CoalesceString falls back to a sentence assembled from the count and the group, so a count of "2" and the group Testers store "Build must be approved by 2 member(s) of the Testers group." That is a sensible default the first time. The trouble starts when the approval is opened again.

In edit mode the page copies approval.Description straight into the local description, and that becomes the Value of txtDescription. Nothing records whether the text came from a person or from the fallback. On the next save the field is no longer empty, so the fallback never runs again, and the old sentence goes back into storage as though somebody had written it.

Take the Testers approval with a count of 2 and raise the count to 3. Under the present lines Count becomes 3, but Description still reads "Build must be approved by 2 member(s) of the Testers group." Under the new lines the field opens blank, the blank reaches the fallback, and the stored sentence says 3. Switching the group from Testers to Release while leaving the count alone goes wrong today in the same way, and comes out right for the same reason. The description is probably what people read when they are asked to approve, so a wrong number there is worse than no description at all.

The most direct cure would be a flag on GroupApproval that says the description is automatic. I rule that out, because the type belongs to the pipeline model and is presumably serialized with it; a new member would alter saved data for the sake of one form. It would also say nothing about approvals that already exist. The sentence has a fixed wording, so the text itself can tell me where it came from.

Another option is to compare at save time: if the submitted description equals the sentence for the old values, generate a new one. That works for storage, but it leaves the user looking at a sentence with the wrong number while typing a different count above it, and the silent replacement afterwards would be a surprise. Deciding at load time is more honest. The field is blank, the existing fallback does its normal job, and the save path needs no special case for edit mode.

A blank field on an approval that does have a description could look like lost data, so the placeholder has to explain it. For a generated description it reads "Generated when left blank, currently: " followed by the stored sentence. In every other case the existing examples stay as the placeholder. The hint describes what is stored, not what the form would produce, so it stays true while the user is changing the count.

Recognition needs care about how strict it is. Requiring the exact sentence for the stored name and count would miss the approvals this problem has already damaged, the ones whose Count is 3 while the text says 2. So I let the number be any integer and require the rest to match, including the approval's own group name. A damaged entry of that kind opens with a blank field and is corrected by the next save, even if nothing else is touched.

I do not loosen the group name in the same way. If any text between the fixed pieces counted as a group, then "Build must be approved by 2 member(s) of the Testers group or the QA group." would pass as generated, and a description somebody wrote with care would vanish. The price is that an approval whose group was switched earlier, and whose text still names the former group, opens with that text in the field. The user can clear it once, and from then on it follows along. I prefer that to guessing wrongly about someone's words.

One ambiguity cannot be resolved: a person may type exactly the sentence the page would have generated, or the same sentence with another number. It is stored as typed, but the next time the approval is opened it counts as generated. For the identical sentence nothing is lost, and for a different number the text contradicts the approval's own count anyway, so I accept that.

The matching itself is plain string work. The tail is the middle piece, the group name and the end piece; the text has to start with the opening piece, end with the tail, and be at least as long as both together. The length check matters because the opening piece ends with a space and the tail begins with one, so a text with no number could satisfy both tests with a shared space and make the Substring length negative. Comparisons are ordinal, since both sides come from the same stored strings and culture rules have no business here. A null or empty description is simply not generated, and it opens as a blank field with the usual examples.

The wording now has two users, the code that writes the sentence and the code that recognizes it, so the three fixed pieces belong in constants that both share. Those pieces must stay character for character what the fallback uses today, otherwise sentences already in saved pipelines would stop being recognized. I say so beside the constants, because tidying "member(s)" into a proper plural would be tempting later and would quietly bring the problem back for old data.

Building the approval moves into CreateApproval, which parses the count once and uses that integer in both places. At present the sentence takes the raw field text while Count takes the parsed value, so an input of " 3", if the field lets it through, gives Count 3 and a sentence with two spaces in a row. With the parsed number both agree. A count that int.Parse rejects still throws as it does now, and replacing at the index or appending is still decided in the handler.

A test should pin down the round trip: generate for Testers and 2, check that the text is recognized, then build with 3 and a blank description and expect the sentence with 3. Beyond that I want the damaged case, where the text says 2 and the count is 3, recognized; a text naming a different group, the two-group sentence above and an ordinary phrase such as "SOX executive sign-off" all left alone; and the sentence with its number missing rejected without an exception. The helpers are private, so such tests would probably have to go through the page, or be checked by hand in the form.

@@ -2,6 +2,8 @@
  * Renders a modal form that adds a group approval to the gate of a named stage in the working
  * pipeline, or edits one already there. The query string names the stage. When Index is present,
  * it also picks the existing GroupApprovals entry whose name, description and count fill the form.
+ * A description that this page generated is the exception: its field stays blank and shows the
+ * text as a hint, so that the next save generates it again from the group and count in the form.
  * Save builds a new GroupApproval from the form, replaces that entry or appends the new one, and
  * then saves the working pipeline.
  */
@@ -26,6 +28,13 @@
     [PageTitle("Create Group Approval")]
     internal sealed class EditGroupApprovalPage : PipelineEditorPage
     {
+        // The generated description is these pieces with the count and the group name between them.
+        // Saved pipelines hold text in this wording and it is recognized by it, so rewording a
+        // piece would make every description generated earlier pass for a hand-written one.
+        private const string GeneratedStart = "Build must be approved by ";
+        private const string GeneratedMiddle = " member(s) of the ";
+        private const string GeneratedEnd = " group.";
+
         [QueryStringArgument]
         public string StageName { get; set; }
         /// <summary>
@@ -55,6 +64,7 @@
             var pipeline = this.WorkingPipeline;
             string name = null;
             string description = null;
+            string descriptionHint = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified";
             // A new approval starts with a quorum of one approving member.
             int quorum = 1;
             if (this.Index != null)
@@ -62,7 +72,12 @@
                 this.Title = "Edit Group Approval";
                 var approval = stage.Gate.GroupApprovals[this.Index.Value];
                 name = approval.Name;
-                description = approval.Description;
+                // A generated description is kept out of the field. Filled in, it would be saved
+                // again as if typed, and would go on stating the old group and count.
+                if (IsGeneratedDescription(approval.Description, approval.Name))
+                    descriptionHint = "Generated when left blank, currently: " + approval.Description;
+                else
+                    description = approval.Description;
                 quorum = approval.Count;
             }
             var txtPrincipal = new PrincipalPicker
@@ -78,7 +93,7 @@
             };
             var txtDescription = new AhTextInput
             {
-                Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
+                Placeholder = descriptionHint,
                 Value = description
             };
 
@@ -93,15 +108,7 @@
                 // still exist.
                 var s = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
                 var approvals = s.Gate.GroupApprovals;
-                // With an empty description, a count of "2" and the group Testers, the fallback
-                // text reads "Build must be approved by 2 member(s) of the Testers group."; Count
-                // comes from int.Parse of the count field, so "2" gives 2.
-                var newApproval = new GroupApproval()
-                {
-                    Name = txtPrincipal.SelectedPrincipal,
-                    Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtUserCount.Value + " member(s) of the " + txtPrincipal.SelectedPrincipal + " group."),
-                    Count = int.Parse(txtUserCount.Value)
-                };
+                var newApproval = CreateApproval(txtPrincipal.SelectedPrincipal, txtUserCount.Value, txtDescription.Value);
                 // Replacing in place keeps the edited approval at the same position in the list.
                 if (this.Index != null)
                     approvals[this.Index.Value] = newApproval;
@@ -121,5 +128,49 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the approval to store from the submitted form values. An empty description is
+        /// replaced with the generated one.
+        /// </summary>
+        private static GroupApproval CreateApproval(string groupName, string countText, string description)
+        {
+            // Parsed once, so that the stored count and the generated text cannot disagree.
+            int count = int.Parse(countText);
+            return new GroupApproval()
+            {
+                Name = groupName,
+                Description = AH.CoalesceString(description, GenerateDescription(groupName, count)),
+                Count = count
+            };
+        }
+
+        /// <summary>
+        /// For the group Testers and a count of 2, returns
+        /// "Build must be approved by 2 member(s) of the Testers group."
+        /// </summary>
+        private static string GenerateDescription(string groupName, int count) => GeneratedStart + count + GeneratedMiddle + groupName + GeneratedEnd;
+
+        /// <summary>
+        /// Tells whether text is a generated description for the group. The number in it may be any
+        /// integer, because the count may have been changed since the text was generated. The group
+        /// has to match, so that a longer hand-written sentence of similar wording is left alone.
+        /// </summary>
+        private static bool IsGeneratedDescription(string text, string groupName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var tail = GeneratedMiddle + groupName + GeneratedEnd;
+            // The start ends with a space and the tail begins with one; the length check keeps a
+            // text without a number from matching both with the same space.
+            if (text.Length < GeneratedStart.Length + tail.Length
+                || !text.StartsWith(GeneratedStart, StringComparison.Ordinal)
+                || !text.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+
+            int count;
+            return int.TryParse(text.Substring(GeneratedStart.Length, text.Length - GeneratedStart.Length - tail.Length), out count);
+        }
     }
 }
